When a scan result document is incomplete or malformed, the reader fails with errors that say nothing about the document. A missing attribute or child element, such as an osName on a machine or a sitename under siteEnvironment, ends in a NullReferenceException. A version the system cannot read ends in a bare ArgumentException or FormatException. Whoever hand-edits or generates the file cannot tell what is wrong or where it is.

Every such defect should be reported as an XmlException. It should name the missing or bad item, give its line and position where known, and start with the existing invalid-scan-result message.

Today Read loads the document and picks the root element. From there every required piece of data is fetched with the same pattern: Element(name).Value or Attribute(name).Value. This covers sitename and hostNameOrIpv4Address under siteEnvironment, hostNameOrIpv4Address under singleMachineEnvironment, all four machine attributes, componentName, productName and version on the component, and key and value on each extraInfo element. When the node is absent, the Element or Attribute call returns null and the .Value access throws NullReferenceException. The comments already admit this. For a user-edited or tool-produced scan result, that exception is useless. It names no element, no attribute and no place in the file.

There are two more inconsistent failure paths. In ReadInstance, the component's version attribute is dereferenced before ReadMachine runs. An instance without a component therefore throws NullReferenceException, while an instance without a machine gets through to ReadMachine and throws ArgumentNullException("machineElement"). The version string, once passed through ParseVersionString, goes straight into the System.Version constructor. Text that does not form a version throws ArgumentException, FormatException or OverflowException, and again nothing points at the offending instance. The reader already has one deliberate format error: the XmlException carrying Exception_EnvironmentScanResultXMLInvalid for a wrong root. All the other format problems should join that family.

The aim is that every structural defect in the scan result surfaces as a System.Xml.XmlException. Its message should start with the same invalid-scan-result text, followed by a short English detail that names the missing child or attribute and the element that should have carried it. Where the reader supplies line information, the exception should also carry the line and position of that element. XmlException is the natural type here. Callers that already guard against a malformed document probably catch it for the wrong-root case, and it has a constructor that takes a line number and a line position and folds them into the message.

To get positions at all, the document has to be loaded with LoadOptions.SetLineInfo. Without it, XElement reports no line info. Readers made with XmlReader.Create implement IXmlLineInfo, so positions come through. A reader that does not, for instance one walking an in-memory node tree, makes HasLineInfo return false. For that case I build the XmlException from the message alone instead of passing zeros, and the exception is still informative through its text.

I considered keeping the .Value calls and wrapping the whole parse in a try/catch that turns NullReferenceException into XmlException. That would hide which node was missing, and it would also catch genuine bugs elsewhere. Small helpers are better: one that returns a required child element, one that returns a required child's value, and one that returns a required attribute's value. Each knows exactly what it was looking for and on which element, so the detail text is precise. A fourth helper builds the exception from an element and a detail, so the message prefix and the line-info handling live in one place.

The version gets its own helper so the whole rule sits together. It reads the version attribute as required, runs it through ParseVersionString as before, and returns null for a null or empty result, just as today. Otherwise it uses System.Version.TryParse. TryParse accepts the same shapes as the System.Version constructor, so every version that works today still gives the same Version object. Only the failing cases change, from an argument-style exception to an XmlException that quotes both the raw attribute text and the parsed result. The comment explaining the version rule moves with the logic into that helper, and it no longer claims that construction throws.

In ReadInstance, machine and component become required children through the element helper. Either one missing now produces the same kind of error, located at the instance element. I compute the version before building the Instance, as the current code does, so that among several defects in one instance the component's version is still examined before the machine's attributes. Besides the form of the exception, only the check that the machine is present moves ahead of the component; the rest of the order of inspection stays. The Instance initialiser then just assigns the computed version.

The ArgumentNullException guards at the top of ReadInstance, ReadMachine and ReadComponent stay. Read can no longer reach them with null, but they are cheap and still describe the methods' contract. ReadComponent still computes a versionString it does not use. Switching its attribute reads to the helper keeps that behaviour harmless, and its comment about the Component carrying only the two names stays true.

Several comments become wrong and need mending. The one in Read that says a missing sitename or hostNameOrIpv4Address child makes .Value throw NullReferenceException now has to say an XmlException is raised that names the child. The one in ReadMachine about all four attributes being required keeps its first half, and its NullReferenceException clause changes the same way. The comment above the load gains a note on why line info is kept.

Other behaviour stays exactly as it is. A root that is not ctxEnvironment still throws the plain XmlException with Exception_EnvironmentScanResultXMLInvalid. A valid root with neither environment child still throws ArgumentException with Exception_EnvironmentMissingScanResultXML. siteEnvironment still wins over singleMachineEnvironment. Instances are still collected with Descendants in document order. extraInfo pairs still go to AddExtraInfo in order. Empty attribute values are not rejected: an attribute that is present but empty still yields an empty string, as it does now. The task is about missing and unreadable data, not about tightening what counts as a valid value.

As an example, take a single-machine document whose instance has a machine element with hostName, ipv4Address and osName but no osVersion. Today Read reaches ReadMachine and throws NullReferenceException with the runtime's generic message. With the new code it throws an XmlException whose message starts with the invalid-scan-result text, followed by "Element 'machine' is missing required attribute 'osVersion'.". Its LineNumber and LinePosition point at where that machine element starts, provided the reader supplies line info.

A second example is an instance whose component version attribute, after ParseVersionString, comes out as text System.Version cannot read, for instance a single number without a dot, if ParseVersionString ever returns one. Today the System.Version constructor throws ArgumentException. Afterwards the reader throws an XmlException at the component element that quotes the raw version attribute and the parsed text. A version such as "7.6.1000" parses exactly as before, and the resulting ComponentVersion is identical.

For callers, the service that builds the environment from customer data and the tests that read the InstanceList or check for a SingleMachineEnvironment see no difference for well-formed documents. The return types and values are unchanged. The only observable change is the exception type and message for malformed input. Any existing test that expected NullReferenceException or ArgumentNullException for a missing node would have to expect XmlException instead. I believe the current tests probably only cover valid documents, but that still has to be checked.

Tests should pin down several things. Each required attribute and child, when missing, gives an XmlException naming it. Positions are reported when the reader comes from XmlReader.Create over a string. A document with a root other than ctxEnvironment still produces the plain XmlException. A valid root without either environment child still produces ArgumentException. An empty version result still leaves ComponentVersion null. An unreadable version gives an XmlException rather than FormatException or ArgumentException.

@@ -28,18 +28,19 @@
             CtxEnvironment environment = null;
 
             // On an XDocument, Element checks only the root, so a root with any other name gives
-            // null and leads to the XmlException below.
-            System.Xml.Linq.XElement scanResultElement = System.Xml.Linq.XDocument.Load(mXmlReader).Element("ctxEnvironment");
+            // null and leads to the XmlException below. Line information is kept so that format
+            // errors further down can point at the offending place in the document.
+            System.Xml.Linq.XElement scanResultElement = System.Xml.Linq.XDocument.Load(mXmlReader, System.Xml.Linq.LoadOptions.SetLineInfo).Element("ctxEnvironment");
             if (scanResultElement != null) {
                 // construct either a site environment or a single machine environment
                 System.Xml.Linq.XElement siteEnvironmentElement = scanResultElement.Element("siteEnvironment");
                 // siteEnvironment wins: if both environment children are present,
                 // singleMachineEnvironment is ignored. A missing sitename or hostNameOrIpv4Address
-                // child makes .Value throw NullReferenceException.
+                // child raises an XmlException that names the child and the place of its parent.
                 if (siteEnvironmentElement != null) {
                     environment = new SiteEnvironment {
-                        SiteName = siteEnvironmentElement.Element("sitename").Value,
-                        ControllerAddress = siteEnvironmentElement.Element("hostNameOrIpv4Address").Value
+                        SiteName = ReadRequiredElementValue(siteEnvironmentElement, "sitename"),
+                        ControllerAddress = ReadRequiredElementValue(siteEnvironmentElement, "hostNameOrIpv4Address")
                     };
                 } else {
                     // see if there's a single machine/component environment
@@ -52,7 +53,7 @@
                     }
 
                     environment = new SingleMachineEnvironment {
-                        HostNameOrIpv4Address = singleMachineEnvironmentElement.Element("hostNameOrIpv4Address").Value
+                        HostNameOrIpv4Address = ReadRequiredElementValue(singleMachineEnvironmentElement, "hostNameOrIpv4Address")
                     };
                 }
 
@@ -77,24 +78,23 @@
                 throw new System.ArgumentNullException("instanceElement");
             }
 
-            System.Xml.Linq.XElement machineElement = instanceElement.Element("machine");
-            System.Xml.Linq.XElement componentElement = instanceElement.Element("component");
-            // The version text is passed through ParseVersionString first. A null or empty result
-            // leaves ComponentVersion null, and any other result must suit the System.Version
-            // constructor, for example "7.6.1000", or construction throws.
-            string componentVersionString = Obrotro.LTSRAssistant.Utilities.CtxVersion.ParseVersionString(componentElement.Attribute("version").Value);
+            // Both children are required. A missing one raises an XmlException naming it and the
+            // place of the instance element, rather than failing later on a null reference.
+            System.Xml.Linq.XElement machineElement = ReadRequiredElement(instanceElement, "machine");
+            System.Xml.Linq.XElement componentElement = ReadRequiredElement(instanceElement, "component");
+            System.Version componentVersion = ReadComponentVersion(componentElement);
 
             Instance instance = new Instance {
                 HostMachine = ReadMachine(machineElement),
                 HostComponent = ReadComponent(componentElement),
-                ComponentVersion = string.IsNullOrEmpty(componentVersionString) ? null : new System.Version(componentVersionString)
+                ComponentVersion = componentVersion
             };
             // Only direct extraInfo children are read, each needing both key and value attributes.
             // Pairs are handed to AddExtraInfo in document order, and duplicate keys are left to
             // that method.
             foreach (System.Xml.Linq.XElement extraInfoElement in instanceElement.Elements("extraInfo")) {
-                string extraInfoKey = extraInfoElement.Attribute("key").Value;
-                string extraInfoValue = extraInfoElement.Attribute("value").Value;
+                string extraInfoKey = ReadRequiredAttributeValue(extraInfoElement, "key");
+                string extraInfoValue = ReadRequiredAttributeValue(extraInfoElement, "value");
                 instance.AddExtraInfo(extraInfoKey, extraInfoValue);
             }
 
@@ -106,12 +106,12 @@
                 throw new System.ArgumentNullException("machineElement");
             }
 
-            // All four attributes are required: any missing one makes .Value throw
-            // NullReferenceException.
-            string hostName = machineElement.Attribute("hostName").Value;
-            string ipv4Address = machineElement.Attribute("ipv4Address").Value;
-            string osName = machineElement.Attribute("osName").Value;
-            string osVersion = machineElement.Attribute("osVersion").Value;
+            // All four attributes are required: any missing one raises an XmlException that
+            // names the attribute and the place of the machine element.
+            string hostName = ReadRequiredAttributeValue(machineElement, "hostName");
+            string ipv4Address = ReadRequiredAttributeValue(machineElement, "ipv4Address");
+            string osName = ReadRequiredAttributeValue(machineElement, "osName");
+            string osVersion = ReadRequiredAttributeValue(machineElement, "osVersion");
 
             return new Machine {
                 HostName = hostName,
@@ -126,15 +126,71 @@
                 throw new System.ArgumentNullException("componentElement");
             }
 
-            string componentName = componentElement.Attribute("componentName").Value;
-            string productName = componentElement.Attribute("productName").Value;
-            string versionString = Utilities.CtxVersion.ParseVersionString(componentElement.Attribute("version").Value);
+            string componentName = ReadRequiredAttributeValue(componentElement, "componentName");
+            string productName = ReadRequiredAttributeValue(componentElement, "productName");
+            string versionString = Utilities.CtxVersion.ParseVersionString(ReadRequiredAttributeValue(componentElement, "version"));
 
             // The Component carries only the two names, while the parsed version is kept on the
             // Instance by ReadInstance.
             return new Component(componentName, productName);
         }
 
+        private System.Version ReadComponentVersion(System.Xml.Linq.XElement componentElement) {
+            // The version text is passed through ParseVersionString first. A null or empty result
+            // leaves ComponentVersion null, and any other result must be a version such as
+            // "7.6.1000"; text that System.Version cannot parse raises an XmlException quoting
+            // both the attribute text and the parsed result.
+            string versionText = ReadRequiredAttributeValue(componentElement, "version");
+            string componentVersionString = Obrotro.LTSRAssistant.Utilities.CtxVersion.ParseVersionString(versionText);
+            if (string.IsNullOrEmpty(componentVersionString)) {
+                return null;
+            }
+
+            System.Version componentVersion;
+            if (!System.Version.TryParse(componentVersionString, out componentVersion)) {
+                throw CreateFormatException(componentElement, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Element 'component' has version '{0}', which does not give a valid version number ('{1}').", versionText, componentVersionString));
+            }
+
+            return componentVersion;
+        }
+
+        private static System.Xml.Linq.XElement ReadRequiredElement(System.Xml.Linq.XElement parentElement, string elementName) {
+            System.Xml.Linq.XElement element = parentElement.Element(elementName);
+            if (element == null) {
+                throw CreateFormatException(parentElement, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Element '{0}' is missing required child element '{1}'.", parentElement.Name.LocalName, elementName));
+            }
+
+            return element;
+        }
+
+        private static string ReadRequiredElementValue(System.Xml.Linq.XElement parentElement, string elementName) {
+            return ReadRequiredElement(parentElement, elementName).Value;
+        }
+
+        private static string ReadRequiredAttributeValue(System.Xml.Linq.XElement element, string attributeName) {
+            System.Xml.Linq.XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null) {
+                throw CreateFormatException(element, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Element '{0}' is missing required attribute '{1}'.", element.Name.LocalName, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        // Builds the exception for a malformed scan result, carrying the line and position of the
+        // element when the reader supplied line information.
+        private static System.Xml.XmlException CreateFormatException(System.Xml.Linq.XElement element, string detail) {
+            string message = Messages.Message.Exception_EnvironmentScanResultXMLInvalid + " " + detail;
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo()) {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new System.Xml.XmlException(message);
+        }
+
         private readonly System.Xml.XmlReader mXmlReader;
     }
 }
